A MatchStarting event that reaches the host before match start-up has finished is acted on immediately. The host match can then be built on the remote clock before its retriever has been started, and the play-time tracker is paused first and started afterwards, so it runs on into the match. An early event should take effect once start-up is complete. Later events should behave as they do today.

The constructor subscribes to MatchStarting, so the handler is live from the moment the object exists, while the things it relies on only become ready in Start. The handler reads session.RemoteTimeRetriever.RemoteClock and calls PauseAndSave on the tracker. Start is what starts the retriever, then creates and prepares the screen, and only as its last step starts the tracker. Nothing ties the two together, so the result depends on which comes first.

Take the event arriving between construction and Start. Under the present lines the HostMatch is created with whatever RemoteClock holds before the retriever has started, which is probably not a usable time. PauseAndSave then hits a tracker that has not been started, and Start later calls playTimeTracker.Start() with no pause to follow, because the handler has already unsubscribed. A narrower case is the event firing while screen.Prepare() runs: the retriever has been started by then, but the pause still precedes the tracker's start. With the new lines both cases only set matchStartPending. Start goes through to the end, sets started, sees the pending flag and calls BeginMatch, so the order is retriever, screen, tracker start, HostMatch, PauseAndSave.

Moving the subscription into Start would be shorter, but an event arriving before that point would simply be lost and the host would never get its match. Starting the tracker before the screen is prepared would only help the narrow case, and would also count preparation time as play time. Remembering the event keeps the early subscription, which looks deliberate, and repairs both orderings. The handler still unsubscribes first, so an event that has been put off cannot be followed by a second one that builds another HostMatch.

For an event that arrives after Start has returned, started is true and the handler goes straight to BeginMatch, which performs the same two steps in the same order as now. The constructor keeps its signature, so the host's event selection state, which creates the object with its session and match model, is unaffected. What does differ for an early event is that the HostMatch appears at the end of Start instead of during event delivery. If HostMatch listens for other events raised in that interval it would miss them; that still has to be checked, though I think a match without a running clock is the worse outcome. If Start throws while preparing the screen, the pending start is never carried out and hostMatch stays null, which the existing DisposeIfNotNull covers. The comments describing when the match is created need to say the same thing as the code.

A test should raise MatchStarting before Start, during Prepare and after Start, and check each time that exactly one HostMatch is built, that the retriever is started before its clock is read, and that the tracker's last call is PauseAndSave. A further case should raise the event early and dispose without calling Start, expecting no HostMatch at all.

@@ -2,9 +2,10 @@
  * Sets up and tears down the host side of a multiplayer match. Start loads the match camera and
  * ticker resources, adds the GUI and world input detectors, starts the session's remote time
  * retriever, then builds and prepares the host match screen and starts the play-time tracker. The
- * constructor subscribes to MatchStarting. When that event arrives, the handler creates the
- * HostMatch from the model, the session network and the retriever's RemoteClock, then calls
- * PauseAndSave on the tracker. Dispose releases everything once.
+ * constructor subscribes to MatchStarting. Once that event has arrived and Start has finished,
+ * whichever comes last, the HostMatch is created from the model, the session network and the
+ * retriever's RemoteClock, and PauseAndSave is called on the tracker. Dispose releases everything
+ * once.
  */
 using System;
 using Dalvitro.Unity.Behaviours;
@@ -36,10 +37,16 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Stays null until MatchStarting fires, so Dispose uses DisposeIfNotNull for a match that
-        /// never started.
+        /// Stays null until MatchStarting has fired and Start has finished, so Dispose uses
+        /// DisposeIfNotNull for a match that never started.
         /// </summary>
         private HostMatch hostMatch;
+        /// <summary>
+        /// Set when MatchStarting arrives before Start has finished. Start then begins the match as
+        /// its last step.
+        /// </summary>
+        private bool matchStartPending;
+        private bool started;
 
         private IMatchView screen;
 
@@ -80,6 +87,12 @@
             screen = SL.Get<IScreenFactory>().Multiplayer.CreateMatchHost(session, model);
             screen.Prepare();
             playTimeTracker.Start();
+            started = true;
+            if (matchStartPending)
+            {
+                matchStartPending = false;
+                BeginMatch();
+            }
         }
 
         private void OnMatchStarting(MatchStarting e)
@@ -87,6 +100,18 @@
             // Unsubscribing makes the handler run only once, so a repeated MatchStarting cannot
             // build a second HostMatch.
             Eventing.UnsubscribeFromEvent<MatchStarting>(OnMatchStarting);
+            if (!started)
+            {
+                // The remote clock and the tracker are not running yet.
+                matchStartPending = true;
+                return;
+            }
+
+            BeginMatch();
+        }
+
+        private void BeginMatch()
+        {
             hostMatch = new HostMatch(model, session.Network, session.RemoteTimeRetriever.RemoteClock);
             playTimeTracker.PauseAndSave();
         }
